A snapshot of a form control can be taken and its type name, namespace and property table read, but the class offers no way back to a control. Whoever pastes one has to find the type and copy each value by hand, and has to know which properties can safely be written. We want a snapshot to be able to produce a new control of the captured type carrying the captured settings, and to apply those settings to an existing control. One refused property must not spoil the rest, and an unknown type must fail clearly. Existing snapshots must keep working.

The class is a one-way street today. Its header describes walking the property descriptors and keeping the properties whose declared type and current value are serializable, and the capture loop ends in a catch that traces the message and moves on. The result is a type name in CtrlName, a namespace in PartialName and a table of values. Nothing in that description turns the three back into a control, so a paste has to do that work itself, and the rules for doing it properly belong next to the rules for capturing.

The first question is how to find the type. CtrlName and PartialName are plain strings and no assembly name goes with them, so Type.GetType on the joined name would miss anything outside the core library and the calling assembly, including the standard controls. Storing an assembly-qualified name as well would make that lookup easy, but it adds a field to a serialized class and does nothing for snapshots already made. I prefer to search the assemblies loaded in the current domain and accept only a concrete type that derives from Control. That leaves the serialized shape alone.

Joining the names needs a little care. With PartialName "System.Windows.Forms" and CtrlName "Button" the lookup name is "System.Windows.Forms.Button". A control declared outside any namespace has a null namespace, so with CtrlName "MyBox" the name has to be just "MyBox", not ".MyBox". A nested control class is a limit: its simple name does not include the outer class, so the search normally finds nothing. It then ends in the same error as any other unknown type.

For that error I want an exception, not a null return. Both name properties are settable, so CtrlName can be empty or wrong, and a null control would only fail later in the caller's code. An InvalidOperationException that quotes the name says at once what went wrong. An empty CtrlName goes the same way without reaching the assembly search, because asking an assembly for an empty type name throws an argument error of its own. A control without a public parameterless constructor still fails inside Activator.CreateInstance, and I let that exception through because it already names the problem.

The values need a filter, since the capture is broader than what can be written back. Read-only properties must be skipped. So should properties that the framework marks as hidden from designer serialization: on an ordinary control Left, Top, Width, Height and Bounds repeat what Location and Size already say, and writing both sets invites them to disturb each other. The SerializationVisibility of each descriptor gives that distinction without a hand-kept list of names, and it also works for custom controls that mark their properties properly. A property absent from the table is left alone, which matters when the target is of a different type from the captured one.

Order is the harder part. Take a ProgressBar captured with Maximum 200 and Value 150. Today both numbers sit in the table and go no further. On a fresh bar Maximum is 100, so writing Value first is refused as out of range, and whether Maximum comes first depends on an order of descriptors that I do not want to rely on. Two passes over the same descriptors solve it: if the first pass meets Value too early it traces the refusal, then sets Maximum to 200, and the second pass sets Value to 150. If Maximum comes first, the second pass has nothing to do for either.

Comparing with the current value before writing makes the second pass cheap, and it matters in the first one too. Dock and Anchor cancel each other: for a control captured with Dock set to Fill and the default Anchor, blindly writing Anchor last could undo the docking. On a new control Anchor already equals the captured value, so it is not touched and Dock stays as set. A captured null is compared and written like any other value, so a property that was null at capture becomes null on the target again. The comment on storing nulls should say so, because it now matters to the restore.

Failures follow the habit of the capture loop: catch, trace the message, go on with the next property. A property that is refused for good leaves two trace lines, and one cured by the second pass leaves one. That is slightly noisy, but it hides nothing and spares me a separate list of failures.

Some effects are inherent in copying values. The new control has the same Location as its source, so it will probably cover it until the caller moves it. Visible reads as false while a parent is hidden, so a snapshot taken then yields a hidden control. Colours and fonts inherited from a parent become explicit when they differ from the new control's defaults. Parenting the new control stays with the caller.

Tests should pin down a Button round trip with Text, Size and Location, the ProgressBar with 200 and 150, and a docked Panel that stays docked. They should also cover a control class with no namespace, an unknown CtrlName giving InvalidOperationException with the name in its message, and applying a Button snapshot to a Label, where only the shared writable properties change. One more case should use a control whose setter always throws, and check that its other properties still arrive.

@@ -4,11 +4,13 @@
  * named after this class's full type name, and Format exposes it. The Control constructor walks
  * the control's property descriptors. It keeps only properties whose declared type and current
  * value are serializable, and it logs and skips any property whose read throws.
+ * CreateControl and ApplyTo go the other way and turn a snapshot back into a live control.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CtrlCloneTst
@@ -34,6 +36,21 @@
             get { return format; }
         }
 
+        // A snapshot holds no assembly name, so the loaded assemblies are searched. Only a
+        // concrete type derived from Control counts as a match.
+        private static Type FindControlType(string fullName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(fullName);
+                if (type != null && !type.IsAbstract && typeof(Control).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public string CtrlName
         {
             get { return ctrlName; }
@@ -44,6 +61,12 @@
         {
             get { return partialName; }
             set { partialName = value; }
+        }
+
+        // A type declared outside any namespace has a null PartialName.
+        private string TypeFullName
+        {
+            get { return string.IsNullOrEmpty(partialName) ? ctrlName : partialName + "." + ctrlName; }
         }
 
         // danh sách các thuộc tính của form control
@@ -73,7 +96,8 @@
                     if (prop.PropertyType.IsSerializable)
                     {
                         object value = prop.GetValue(ctrl);
-                        // Null values are stored as well, since they need no serialization check.
+                        // Null values are stored as well, since they need no serialization check
+                        // and ApplyTo has to write them back.
                         if (value == null || value.GetType().IsSerializable)
                         {
                             // Hashtable.Add throws on a duplicate name; the catch below traces
@@ -88,5 +112,46 @@
                 }
             }
         }
+
+        // Builds a new control of the captured type and gives it the captured values.
+        public Control CreateControl()
+        {
+            Type type = string.IsNullOrEmpty(ctrlName) ? null : FindControlType(TypeFullName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("No loaded control type matches '" + TypeFullName + "'.");
+            }
+            Control ctrl = (Control)Activator.CreateInstance(type);
+            ApplyTo(ctrl);
+            return ctrl;
+        }
+
+        // Writes the captured values to an existing control. A setter may refuse a value until
+        // another property is set (a Value above the default Maximum), so a second pass retries
+        // whatever still differs.
+        public void ApplyTo(Control ctrl)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(ctrl);
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (PropertyDescriptor prop in properties)
+                {
+                    try
+                    {
+                        // Hidden properties such as Left or Bounds only repeat visible ones.
+                        if (!prop.IsReadOnly && propertyList.ContainsKey(prop.Name)
+                            && prop.SerializationVisibility == DesignerSerializationVisibility.Visible
+                            && !object.Equals(prop.GetValue(ctrl), propertyList[prop.Name]))
+                        {
+                            prop.SetValue(ctrl, propertyList[prop.Name]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                    }
+                }
+            }
+        }
     }
 }
